Every place in the battle that damages a group repeats the same three steps by hand: take the damage off the group's HP, stop it at zero, then recompute the unit count from what is left. These steps are written out separately in all four phases, for every group hit, and the phases already differ in small ways. One uses an if/else for the empty-group guard, the others a conditional. Any future tweak, such as to the zero guard or to the proportional count, has to be made everywhere at once. Battle results, texts and order of effects must not change.

In dealDamage, damage to a GrupoUnidades always follows one recipe. The group's armor is reduced by some amount. If armor went below zero it is set to 0. Then n is recomputed as armor * nMax / armorMax, falling back to 0 when armorMax is not positive so that an empty group does not end up with NaN. That recipe appears for both of the player's air groups in phase 1, for both again in the phase 2 shield pulse, and for the enemy ships in phase 3. It appears once more for the battleships and motherships on the enemy's phase 3 turn, for towers and army on the player's phase 4 turn, and for all four player groups on the enemy's phase 4 turn. That is thirteen copies of the same logic, spread over about a hundred lines.

The copies have already drifted in form. Phase 1 writes the zero guard as a full if/else and carries the only comment explaining why the guard exists. Every other copy uses a one-line conditional expression with no comment. The phase 4 player branch computes the damage into a local dmg for the towers, but for the army it spells out the same sum of battleship, tank and soldier attack again. None of this is a bug today, but these lines are where a wrong index slips in unnoticed. The copies use gruposMe[0] here and gruposMe[1] there, with the armor line and the n line separated by clamping blocks. A copy that subtracts from one group and recomputes n for another would still compile and would be hard to spot in review.

The rule is a property of a single group: HP is pooled and the count follows HP proportionally. So the natural home is the GrupoUnidades class itself, as a small method that takes the damage amount and applies subtract, clamp and recompute to that group's own fields. The class comment already describes exactly this relationship between armor and n, with the example of nMax 10, armorMax 100 and armor 35 giving 3.5. The method simply makes that documented rule executable in one place. I'll call it recibirDano, following the Spanish naming of the other methods in this class.

I considered a private helper on War taking a GrupoUnidades and a float instead. It would work just as well. But it would sit away from the class whose invariant it maintains, and every caller would still have to pass the group in. A method on the nested class reads as gruposMe[0].recibirDano(atmosfera), which says what happens to whom. Since GrupoUnidades is private to War, adding a public method to it exposes nothing new outside the class.

I also considered going further and folding the attack rescaling at the top of dealDamage into the class. That line is already a compact one-liner per side and is not where the duplication hurts. I leave it alone so the change stays about one thing.

Order of operations needs a check. In the current phase 1, 2 and 4 code, all armors are subtracted first, then all are clamped, then all counts are recomputed. With the helper, each group is fully processed before the next. That is equivalent, because no step for one group reads another group's fields. The damage amounts are also unaffected. Phase 1 uses atmosfera and the phase 2 pulse uses escudo, and neither changes inside those blocks. Phase 3 uses gruposMe[0].attack or gruposEnemy[0].attack, and phase 4 uses the local dmg, all computed before any group is touched. The attack values were fixed by the rescaling at the top of dealDamage, and the helper does not touch attack. So an attacker taking losses in the same call cannot change the damage dealt partway through.

The phase 4 player branch deserves a word. Today the army line subtracts the inline sum gruposMe[0].attack + gruposMe[2].attack + gruposMe[3].attack, while the tower line subtracts dmg, which holds that exact sum. Passing dmg to both groups gives the same value and removes the second spelling of the formula. The comment above it, saying the combined attack hits towers and army each in full, stays true.

Now a worked example for a normal hit. Take battleships with nMax 10, armorMax 100 and current armor 100, hit in phase 1 with atmosfera 30. Today armor becomes 70, is not clamped, and n becomes 70 * 10 / 100 = 7. With recibirDano(30) armor again becomes 70 and n becomes 7. Now hit that group again in phase 3 with enemy ship attack 90. Today armor goes to -20, is clamped to 0, and n becomes 0. The helper gives the same 0 HP and 0 units, and comprobarMotherships and comprobarUnidades see the same state as before.

The empty-group case matters most, because it is the reason for the guard. Take a player with no motherships, so gruposMe[1] starts with n 0, nMax 0, armor 0 and armorMax 0. A phase 1 hit of 30 takes armor to -30 today, the clamp returns it to 0, and the if/else sets n to 0 instead of computing 0 * 0 / 0. Inside the helper, the condition armorMax > 0 fails and n becomes 0, so nothing turns into NaN. This is important because hayCeroUnidades compares n <= 0, and a NaN would make that comparison false and could keep a dead group "alive".

The comment in phase 1 about guarding against division by zero describes the guard, so it moves into the helper next to the conditional it explains. Left in phase 1, it would sit above a line that no longer has a guard. The other comments in dealDamage describe who hits whom and how hard. The routing stays in dealDamage, so they remain accurate. All txtDamage texts are untouched, and each keeps reading the same amount it read before.

Nothing outside War changes. GrupoUnidades is private and nested, the fields set before comenzarBatalla is called are untouched, and parar still produces "You Win!" or "You Lose!" from ganado exactly as before. A test should run one of the existing battle setups to the end with a fixed random seed, so that the phase 2 pulse is deterministic. It should confirm the same outcome text and the same final HP readouts in txtPointsBattleship and the enemy texts. It should also add a case with zero motherships and zero enemy ships, confirming that no readout shows NaN and that the phases advance as they do now.

@@ -86,6 +86,20 @@
             this.attackMax = atm;
             this.armorMax = arm;
         }
+
+        /// <summary>
+        /// Takes dmg off the pooled HP without going below 0, then recomputes n in proportion.
+        /// </summary>
+        public void recibirDano(float dmg){
+            armor = armor - dmg;
+            if (armor < 0)
+            {
+                armor = 0;
+            }
+            // Guards against dividing by zero when the group started empty, which would make n
+            // NaN.
+            n = armorMax > 0 ? armor * nMax / armorMax : 0;
+        }
     }
 
     // Use this for initialization
@@ -286,36 +300,8 @@
 
                 // The full atmosphere damage hits battleships and motherships each, not split
                 // between them. Tanks and soldiers take none.
-                gruposMe[0].armor = gruposMe[0].armor - atmosfera;
-                gruposMe[1].armor = gruposMe[1].armor - atmosfera;
-
-                if (gruposMe[0].armor < 0)
-                {
-                    gruposMe[0].armor = 0;
-                }
-                if (gruposMe[1].armor < 0)
-                {
-                    gruposMe[1].armor = 0;
-                }
-
-                // Guards against dividing by zero when the group started empty, which would make n
-                // NaN.
-                if (gruposMe[0].armorMax > 0)
-                {
-                    gruposMe[0].n = gruposMe[0].armor * gruposMe[0].nMax / gruposMe[0].armorMax;
-                }
-                else
-                {
-                    gruposMe[0].n = 0;
-                }
-
-                if (gruposMe[1].armorMax > 0)
-                {
-                    gruposMe[1].n = gruposMe[1].armor * gruposMe[1].nMax / gruposMe[1].armorMax;
-                }else
-                {
-                    gruposMe[1].n = 0;
-                }
+                gruposMe[0].recibirDano(atmosfera);
+                gruposMe[1].recibirDano(atmosfera);
 
 
                 txtDamage.text = Utils.representarNumero(atmosfera) + " damage dealt to you battleships and motherships";
@@ -350,20 +336,8 @@
                     if (activarOnda == 0)
                     {
 
-                        gruposMe[0].armor = gruposMe[0].armor - escudo;
-                        gruposMe[1].armor = gruposMe[1].armor - escudo;
-
-                        if (gruposMe[0].armor < 0)
-                        {
-                            gruposMe[0].armor = 0;
-                        }
-                        if (gruposMe[1].armor < 0)
-                        {
-                            gruposMe[1].armor = 0;
-                        }
-
-                        gruposMe[0].n = gruposMe[0].armorMax > 0 ? gruposMe[0].armor * gruposMe[0].nMax / gruposMe[0].armorMax : 0;
-                        gruposMe[1].n = gruposMe[1].armorMax > 0 ? gruposMe[1].armor * gruposMe[1].nMax / gruposMe[1].armorMax : 0;
+                        gruposMe[0].recibirDano(escudo);
+                        gruposMe[1].recibirDano(escudo);
 
                         txtDamage.text = "Shield emitted a pulse. " + Utils.representarNumero(escudo) + " damage dealt to your battleships and motherships.";
 
@@ -381,15 +355,9 @@
 
 
                     // Only battleships fire at enemy ships.
-                    gruposEnemy[0].armor = gruposEnemy[0].armor - gruposMe[0].attack;
-                    if (gruposEnemy[0].armor < 0)
-                    {
-                        gruposEnemy[0].armor = 0;
-                    }
+                    gruposEnemy[0].recibirDano(gruposMe[0].attack);
+
                     
-                    gruposEnemy[0].n = gruposEnemy[0].armorMax > 0 ? gruposEnemy[0].armor * gruposEnemy[0].nMax / gruposEnemy[0].armorMax : 0;
-
-                    
 
 
                     txtDamage.text = Utils.representarNumero(gruposMe[0].attack) + " damage dealt to the enemy spaceships.";
@@ -399,21 +367,8 @@
                 {
 
                     // The enemy ships' attack hits battleships and motherships each in full.
-                    gruposMe[0].armor = gruposMe[0].armor - gruposEnemy[0].attack;
-                    gruposMe[1].armor = gruposMe[1].armor - gruposEnemy[0].attack;
-
-
-                    if (gruposMe[0].armor < 0)
-                    {
-                        gruposMe[0].armor = 0;
-                    }
-                    if (gruposMe[1].armor < 0)
-                    {
-                        gruposMe[1].armor = 0;
-                    }
-
-                    gruposMe[0].n = gruposMe[0].armorMax > 0 ? gruposMe[0].armor * gruposMe[0].nMax / gruposMe[0].armorMax : 0;
-                    gruposMe[1].n = gruposMe[1].armorMax > 0 ? gruposMe[1].armor * gruposMe[1].nMax / gruposMe[1].armorMax : 0;
+                    gruposMe[0].recibirDano(gruposEnemy[0].attack);
+                    gruposMe[1].recibirDano(gruposEnemy[0].attack);
 
 
 
@@ -431,19 +386,8 @@
                     // out because their attack is always 0.
                     float dmg = (gruposMe[0].attack + gruposMe[2].attack + gruposMe[3].attack);
 
-                    gruposEnemy[1].armor = gruposEnemy[1].armor - dmg;
-                    gruposEnemy[2].armor = gruposEnemy[2].armor - ( gruposMe[0].attack + gruposMe[2].attack + gruposMe[3].attack );
-
-                    if (gruposEnemy[1].armor < 0)
-                    {
-                        gruposEnemy[1].armor = 0;
-                    }
-                    if (gruposEnemy[2].armor < 0)
-                    {
-                        gruposEnemy[2].armor = 0;
-                    }
-                    gruposEnemy[1].n = gruposEnemy[1].armorMax > 0 ? gruposEnemy[1].armor * gruposEnemy[1].nMax / gruposEnemy[1].armorMax : 0;
-                    gruposEnemy[2].n = gruposEnemy[2].armorMax > 0 ? gruposEnemy[2].armor * gruposEnemy[2].nMax / gruposEnemy[2].armorMax : 0;
+                    gruposEnemy[1].recibirDano(dmg);
+                    gruposEnemy[2].recibirDano(dmg);
 
                     txtDamage.text = Utils.representarNumero(dmg) + " damage dealt by your battleships, tanks and soldiers to the enemy towers and army.";
                 }
@@ -453,31 +397,10 @@
                     // full, motherships included.
                     float dmg = (gruposEnemy[1].attack + gruposEnemy[2].attack);
 
-                    gruposMe[0].armor = gruposMe[0].armor - dmg;
-                    gruposMe[1].armor = gruposMe[1].armor - dmg;
-                    gruposMe[2].armor = gruposMe[2].armor - dmg;
-                    gruposMe[3].armor = gruposMe[3].armor - dmg;
-
-                    if (gruposMe[0].armor < 0)
+                    foreach (GrupoUnidades g in gruposMe)
                     {
-                        gruposMe[0].armor = 0;
+                        g.recibirDano(dmg);
                     }
-                    if (gruposMe[1].armor < 0)
-                    {
-                        gruposMe[1].armor = 0;
-                    }
-                    if (gruposMe[2].armor < 0)
-                    {
-                        gruposMe[2].armor = 0;
-                    }
-                    if (gruposMe[3].armor < 0)
-                    {
-                        gruposMe[3].armor = 0;
-                    }
-                    gruposMe[0].n = gruposMe[0].armorMax > 0 ? gruposMe[0].armor * gruposMe[0].nMax / gruposMe[0].armorMax : 0;
-                    gruposMe[1].n = gruposMe[1].armorMax > 0 ? gruposMe[1].armor * gruposMe[1].nMax / gruposMe[1].armorMax : 0;
-                    gruposMe[2].n = gruposMe[2].armorMax > 0 ? gruposMe[2].armor * gruposMe[2].nMax / gruposMe[2].armorMax : 0;
-                    gruposMe[3].n = gruposMe[3].armorMax > 0 ? gruposMe[3].armor * gruposMe[3].nMax / gruposMe[3].armorMax : 0;
 
                     txtDamage.text = Utils.representarNumero(dmg) + " damage dealt by enemy towers and army to all your units.";
                 }
